When a job's work ends in an exception, the job records a status but writes nothing to the console itself, and failures that are written there don't say which job they came from. Each such report should name the job's class and say whether its work failed, including during a stop.

The catch block on the job thread sets the status to UnhandledException, passes the exception to the OnJobException handlers and then calls DoUnhandledException. None of the statements in that block writes anything, so if the handlers do nothing and the exception is suppressed, the status is probably the only trace left. DoOnUnhandledException does write, but only the bare exception. With several job classes alive at once, such as ListenThreadJob and ConnectionThread, that text does not say which one failed.

I want both places to report in the same form, so a small private helper writes the class name, what failed and the exception. It writes them in a single console call so that reports from parallel jobs do not interleave. In the catch block the report comes after the status is set but before OnJobException is raised, because a failing handler could otherwise hide the first error. I considered reporting in DoUnhandledException, but that runs only after the handlers. I also leave SuppressJobException out of the text, since a handler could still change it at that point. I stay with the console because this class already reports there.

Take a ListenThreadJob whose work throws an InvalidOperationException with the message "bad state". Today the catch block itself prints nothing. Afterwards the output starts with "[ListenThreadJob] JobProc failed: System.InvalidOperationException: bad state". If a stop has already been requested, the text reads "JobProc failed while stopping", which helps to tell an error provoked by shutdown from a real fault. The same exception passed to DoOnUnhandledException prints today without any prefix, and will start with "[ListenThreadJob] unhandled exception: ".

DoOnUnhandledException is public and works with a null job today, so the helper prints "no job" in that case instead of failing. Raising the static event, or throwing when nobody has subscribed, stays as it is. One exception can appear twice: if a callback raised from inside the work fails and is rethrown, it is reported once as unhandled and again as the failure of JobProc. I accept that, because the two reports describe different stages. A test should redirect the console output and check the class name for a suppressed failure, the wording during a stop, and the null job.

@@ -275,11 +275,18 @@
             }
         }
         /// <summary>
-        /// Writes the exception to the console, then raises the static event shared by all jobs, or
-        /// rethrows when nobody subscribed.
+        /// Writes the job's class name, what failed and the exception in one call, so reports of
+        /// jobs running in parallel do not mix. Job may be null.
+        /// </summary>
+        private static void WriteException(ManagableThreadJob Job, string What, Exception e) {
+            Console.WriteLine("[{0}] {1}: {2}", Job != null ? Job.GetType().Name : "no job", What, e);
+        }
+        /// <summary>
+        /// Writes the job's class name and the exception to the console, then raises the static
+        /// event shared by all jobs, or rethrows when nobody subscribed.
         /// </summary>
         static public void DoOnUnhandledException(ManagableThreadJob Job, Exception e) {
-            Console.WriteLine(e);
+            WriteException(Job, "unhandled exception", e);
             if (OnUnhandledException != null)
                 OnUnhandledException(Job, e);
             else
@@ -309,6 +316,9 @@
             catch (Exception E) {
                 // The status is recorded before OnJobException runs, so its handlers can read it.
                 __CompleteonStatus = JobCompleteonStatus.UnhandledException;
+                // Written before any handler runs, so the failure is on record even when it is
+                // suppressed later or a handler fails in turn.
+                WriteException(this, IsStopping ? "JobProc failed while stopping" : "JobProc failed", E);
                 SyncronizedCall(OnJobException,this,E);
                 DoUnhandledException(E);
             }
